The event provider for the tuner's COM events has two weak spots in how it registers and drops handlers. A new handler is connected to the COM object before its delegate is stored, so an event raised in that window is lost. A failed first registration, or a failed disconnect of the last handler, leaves the connection point held while no handler is registered. The add and remove logic is also written out twice, once per event. Events should reach a handler from the moment it is connected, and the provider should return to a clean state after any failure.

The provider keeps one sink helper per handler in m_aEventSinkHelpers. Each helper is advised on a single connection point, which is found lazily. Today add_ErrorEvent and add_Disconnect take the lock and call Init if m_ConnectionPoint is null. They create a helper and call m_ConnectionPoint.Advise, and only then store the cookie and the delegate. The comment in add_ErrorEvent admits the consequence: from the moment Advise registers the helper, the COM object may call it, but the delegate is still null. The sink helper's ErrorEvent and Disconnect methods silently drop a call when their delegate is null. An event raised on another thread while Advise is returning is therefore swallowed. A source that fires a pending Disconnect right when a sink attaches would hit this exactly.

The cookie has no such need to come first. Only the remove paths read it, and they run under the same lock as the add. The delegate, by contrast, is read by the COM callback, which takes no lock. The fix is to fill the delegate on the fresh helper before Advise and to set the cookie afterwards, still under the lock. A helper with a set delegate and a cookie of 0 is harmless, because no remove can run until the add releases the lock.

The second weakness is failure handling. On the first add, Init stores the connection point and creates an empty list. If Advise then throws, the exception leaves the method with m_ConnectionPoint non-null and an empty list. The remove methods cannot undo this. They only release the connection point when they actually find and drop a helper, and there is none to find. The provider then holds a connection point with zero handlers, which contradicts the field comments: "Null means no handlers are connected" and the list "is null whenever no handler is registered". Suppose a handler is added and Advise throws. Today the state afterwards is m_ConnectionPoint set and a list with Count 0. After the change, both fields are null again and the exception still reaches the caller unchanged.

The remove side has the mirror problem. remove_ErrorEvent calls RemoveAt first and then Unadvise. The release of the connection point happens after Unadvise, guarded by count <= 1. If Unadvise throws while removing the only helper, the list is already empty but the release never runs. Today, with one error handler and a throwing Unadvise, the result is an empty list, a held connection point and a propagated exception. With a finally around Unadvise, the list is still empty and the exception still propagates, but the connection point is released and both fields are null. The next add therefore runs Init against a fresh connection point instead of reusing one whose state is now unknown.

I could patch these four spots in place, but the two add methods and the two remove methods are line-for-line copies. They differ only in which delegate field they fill or compare, so any fix would have to be made twice and could drift. I will move the locking, Init, Advise, cookie bookkeeping and the error path into one private method that takes a prepared helper. The matching, RemoveAt, Unadvise and release move into another private method that takes the handler and a flag saying which delegate field to compare. The public add_ and remove_ methods keep their names and signatures. The runtime reaches them by name through the ComEventInterface attribute on _DITunerXEvents_Event, and the test stand-in forwards its event accessors to the provider. They become thin: build a helper, set the one delegate, hand it over; or pass the handler and the kind.

I considered a single shared helper holding multicast delegates instead of one helper per handler. That would reduce the number of Advise calls, but it changes how many connections the COM object sees and how cookies map to handlers. The class comments describe the one-helper-per-handler model in detail, and the stand-in implements IConnectionPoint itself and probably relies on it. That is a different feature. This change keeps the model and fixes its bookkeeping.

For matching, the remove helper reads either m_ErrorEventDelegate or m_DisconnectDelegate into a Delegate local and compares with Equals, exactly as the current code does. A helper of the other kind has null in the compared field and is skipped. So removing an error handler still never drops a disconnect helper, and the reverse holds too. The first matching helper in list order is still the one removed, so adding the same handler twice still needs two removes.

The release condition changes form, not meaning. Today count is the size captured before the loop, and count <= 1 after RemoveAt means the list is now empty. I will test m_aEventSinkHelpers.Count == 0 after RemoveAt directly, and loop on the live Count. The loop breaks right after the removal either way, so the stale-count reasoning in the old comments no longer applies and those comments go. With an error helper and a disconnect helper registered, removing the error handler leaves Count at 1, so the connection point stays. Removing the disconnect handler then leaves Count at 0 and releases it, the same outcome as today.

On the add failure path, the question is whether to release only when this call ran Init. Checking that the list is empty is equivalent and simpler. The list is empty exactly when no helper is registered, and then the connection point serves nobody whether or not this call found it. If other helpers exist, a failing Advise leaves them and the connection point untouched and just rethrows. If Init itself throws inside FindConnectionPoint, it fails before the list is created. The Advise try block is never entered, and m_ConnectionPoint stays null as it was.

The release itself goes into a small method. It copies the connection point to a local, clears both fields and then calls Marshal.ReleaseComObject. Clearing first means the fields are consistent even if the release throws. That matters because the method runs inside a finally, where a second exception would otherwise also leave a half-cleared state. The lock is reentrant and already held by both callers, so the release method takes no lock of its own.

Several comments must follow the code. The add method's remark that the object can call the helper before its handler is stored becomes false, and is replaced by one saying the delegate is set first. The count comments in the remove methods go with the captured count. The file header says the connection point is released when the last handler is removed; I will add that it is also released when the first registration fails. The doc comments on remove_ErrorEvent and remove_Disconnect stay true as written. Their matching and their shared-list behaviour are unchanged, as is the Init comment that it runs only under the lock while m_ConnectionPoint is null.

Nothing a caller writes today changes. Subscribing with += through the interface, or through the forwarding stand-in, reaches the same add_ method with the same argument. Passing a null handler still advises a helper with a null delegate, as before. Exceptions from Advise and Unadvise still reach the caller with their original type.

A test against the stand-in should pin down four things. First, an event fired from inside Advise reaches the new handler. Second, after a throwing Advise on the first add, the next add calls FindConnectionPoint again. Third, after a throwing Unadvise on the last remove, the connection point is released and a later add re-runs Init. Fourth, mixed error and disconnect handlers keep the connection point until both are gone.

@@ -5,7 +5,8 @@
  * one _DITunerXEvents_SinkHelper and registers that helper on the object's connection point for
  * _DITunerXEvents. The COM object then calls the helper, and the helper invokes the stored
  * delegate. The provider finds the connection point lazily on the first add and releases it when
- * the last handler is removed.
+ * the last handler is removed, or when the first handler's registration fails, so a failed add
+ * leaves no connection point behind.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,13 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_ErrorEvent(_DITunerXEvents_ErrorEventEventHandler handler)
+        /// <summary>
+        /// Registers a helper whose delegate is already set, so an event the object raises as soon
+        /// as Advise returns reaches the handler. If Advise fails while no other helper is
+        /// registered, the connection point found by Init is released again and the next add
+        /// starts from a clean state. The exception from Advise still reaches the caller.
+        /// </summary>
+        private void AdviseSinkHelper(_DITunerXEvents_SinkHelper sinkHelper)
         {
             // Locking on this serializes every add and remove. The list, the connection point and
             // the cookies then change together and never run in parallel.
@@ -106,14 +113,20 @@
                 // handler was removed, when both fields were set to null.
                 if (m_ConnectionPoint == null)
                     Init();
-                _DITunerXEvents_SinkHelper
-                    sinkHelper = new _DITunerXEvents_SinkHelper();
                 int dwCookie = 0;
-                // Registers the helper with the COM source. From this point the object can call
-                // the helper even though the handler is not yet stored on the next lines.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
+                // The cookie is read only by the remove methods, which wait for this lock, so
+                // storing it after Advise is safe.
                 sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ErrorEventDelegate = handler;
                 // The list keeps the helper alive and is the only way the remove methods can find
                 // its cookie.
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -121,10 +134,12 @@
         }
 
         /// <summary>
-        /// Stops at the first helper whose error delegate equals the handler. If the same handler
-        /// was added twice, two helpers exist, and each call removes only one of them.
-        /// </summary>
-        public void remove_ErrorEvent(_DITunerXEvents_ErrorEventEventHandler handler)
+        /// Drops the first helper whose delegate of the given kind equals the handler and ends its
+        /// connection. Helpers of the other kind have null in the compared field and are skipped.
+        /// Once the list is empty the connection point is released, even if Unadvise throws, so
+        /// the next add runs Init again.
+        /// </summary>
+        private void UnadviseSinkHelper(Delegate handler, bool errorEvent)
         {
             lock (this)
             {
@@ -132,35 +147,28 @@
                 // states does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is read once, before any removal. This is safe because the loop ends
-                    // at once after RemoveAt, so the stale count is never used as an index.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         _DITunerXEvents_SinkHelper sinkHelper =
                             (_DITunerXEvents_SinkHelper)
                             m_aEventSinkHelpers[i];
-                        // Helpers added through add_Disconnect have a null error delegate here.
-                        // They are skipped, so a disconnect handler is never dropped by this
-                        // method.
-                        if (sinkHelper.m_ErrorEventDelegate != null &&
-                            sinkHelper.m_ErrorEventDelegate.
-                            Equals(handler))
+                        Delegate stored = errorEvent
+                            ? (Delegate)sinkHelper.m_ErrorEventDelegate
+                            : sinkHelper.m_DisconnectDelegate;
+                        if (stored != null && stored.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the stored cookie and ends only this helper's
-                            // connection. Other helpers stay connected.
-                            m_ConnectionPoint.
-                                Unadvise(sinkHelper.m_dwCookie);
-                            // Count is the size before removal, so a value of 1 means the list is
-                            // now empty. For example, with one helper, count is 1 and the list
-                            // becomes empty. The connection point is released and both fields are
-                            // set to null, so the next add runs Init again.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Unadvise uses the stored cookie and ends only this helper's
+                                // connection. Other helpers stay connected.
+                                m_ConnectionPoint.
+                                    Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (m_aEventSinkHelpers.Count == 0)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -170,23 +178,48 @@
         }
 
         /// <summary>
+        /// Returns the provider to the state it has before any add. Both fields are cleared before
+        /// the release, so they stay consistent even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        public void add_ErrorEvent(_DITunerXEvents_ErrorEventEventHandler handler)
+        {
+            // The handler is stored before the helper is registered with the COM source, so an
+            // error raised as soon as Advise returns is not dropped.
+            _DITunerXEvents_SinkHelper
+                sinkHelper = new _DITunerXEvents_SinkHelper();
+            sinkHelper.m_ErrorEventDelegate = handler;
+            AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Stops at the first helper whose error delegate equals the handler. If the same handler
+        /// was added twice, two helpers exist, and each call removes only one of them.
+        /// </summary>
+        public void remove_ErrorEvent(_DITunerXEvents_ErrorEventEventHandler handler)
+        {
+            // Helpers added through add_Disconnect have a null error delegate and are skipped, so
+            // a disconnect handler is never dropped by this method.
+            UnadviseSinkHelper(handler, true);
+        }
+
+        /// <summary>
         /// Works the same way as add_ErrorEvent but fills the disconnect delegate. Helpers of both
         /// kinds share one list and one connection point.
         /// </summary>
         public void add_Disconnect(_DITunerXEvents_DisconnectEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _DITunerXEvents_SinkHelper
-                    sinkHelper = new _DITunerXEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_DisconnectDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            _DITunerXEvents_SinkHelper
+                sinkHelper = new _DITunerXEvents_SinkHelper();
+            sinkHelper.m_DisconnectDelegate = handler;
+            AdviseSinkHelper(sinkHelper);
         }
 
         /// <summary>
@@ -196,34 +229,7 @@
         /// </summary>
         public void remove_Disconnect(_DITunerXEvents_DisconnectEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DITunerXEvents_SinkHelper sinkHelper =
-                            (_DITunerXEvents_SinkHelper)
-                            m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_DisconnectDelegate != null &&
-                            sinkHelper.m_DisconnectDelegate.
-                            Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.
-                                Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            UnadviseSinkHelper(handler, false);
         }
 
         /// <summary>
